The copies that the active skill drops during the flight should come out the same every time. Today their number depends on the game speed and the frame rate. With the game slowed down the flight leaves roughly twice as many, with it sped up far fewer, and an uneven frame rate leaves gaps in the trail. At any speed and frame rate, one flight should leave ten copies, equally spaced along the path with the last at its end, on the ground as now. If several land in the same frame, the drop sound should play once.

The flight and the drops run on two different clocks. The path tween gets a duration of 2f with a linear ease, and nothing in its chain asks for unscaled time, so under the library's usual defaults it advances with the game's time scale. The update callback, however, adds Time.unscaledDeltaTime to timer and drops a copy once that reaches 0.2f. The two agree only when the time scale is 1.

The second fault is in the reset. When the threshold is passed, timer goes back to 0 and whatever ran past 0.2f is thrown away. Each drop is therefore late by part of a frame, and the lateness adds up over the flight. One update can also drop only one copy, so a long frame that covers two intervals loses the second outright.

Some numbers show the size of it. Take steady real frames of 0.03 s. At time scale 1 the threshold is crossed every seventh frame, the flight needs 67 frames, and nine copies appear. At time scale 0.5 the same flight takes 134 frames and leaves nineteen. At time scale 2 it takes 34 frames and leaves four. The path is identical in all three cases, so the player probably sees a dense trail in slow motion and a sparse one when the game runs fast.

The smallest remedy would be to swap in Time.deltaTime and subtract 0.2f in place of resetting. That mends the common case, but it still keeps a private clock beside the tween's, and the two would part again if the tween were ever set to ignore the time scale. It also places a late copy wherever the hero happens to be by then. I prefer to ask the tween how far it has got, because that is the quantity the spacing is really about. A drop every 0.2 s of a two-second flight amounts to ten, so I state the count directly as FlightDropCount.

In the callback, ElapsedPercentage times the count, rounded down, says how many copies are due, and dropped remembers how many already exist. If nothing new is due the callback returns, as it does today. Otherwise it catches up one copy at a time, and each goes to the path point for its own tenth of the flight through PathGetPoint. Because the ease is linear, a share of the elapsed time is also the same share of the path, so these are the points the hero passes at those moments. With a different ease that would no longer hold, and I say so in the comment.

With the same 0.03 s frames, all three time scales now give ten copies, at 0.1, 0.2 and so on up to 1 of the path. For a long frame, suppose normal speed, 0.1 s flown, no copy yet, and then a frame of 0.33 s. Today timer reaches 0.43, one copy lands at the hero's current position and the surplus is lost. Under the new rule progress goes from 0.05 to 0.215, two copies are due, and they land at 0.1 and 0.2 of the path instead of on top of each other.

The last copy deserves care. At completion the percentage is exactly 1, and 1 times 10 rounds down to 10 with no floating-point doubt, which is one reason to count in whole copies and not multiply 0.2f up. It relies on the tween calling its update callback on the finishing step before the completion callback, which is how I understand the library to behave. As the path is closed, that copy lies where the flight began. Any intermediate rounding can at worst delay a copy by one frame, and its position is unaffected because it comes from the index.

A few things follow from this. The callback needs a reference to the tween it belongs to, so flight is declared as null before the chain and assigned from it; the callback first runs on a later update, when the assignment has happened. The instantiation moves into DropFlightCopy, which takes a path point and keeps the height of 0, unit scale, identity rotation and activation. The sound stays with the callback and plays once per update that drops anything, since stacking the same clip in one frame would only make it louder.

A play mode test should run the flight at time scales 0.5, 1 and 2 and count ten copies each time, all at height 0. A further case with a forced long frame should check that no two copies share a position because of it, and that the tenth exists by the time the attack at the end of the flight happens. It is also worth checking that a second flight starts again from zero, which it should because dropped is local to each release.

@@ -1,6 +1,6 @@
 /*
  * Implements the LuBan hero's skills with DOTween. The active skill flies the hero along the
- * level's flight path, drops copies of a prefab on the ground as it goes, and deals damage when
+ * level's flight path, drops evenly spaced copies of a prefab on the ground, and deals damage when
  * the path ends. The passive skill plays an animation whose event launches a jump effect before
  * handing off to the base passive.
  */
@@ -14,6 +14,10 @@
     public GameObject effect1;
     public ParticleSystem effect2;
 
+    // How many prefab copies one flight leaves behind. They sit at equal steps along the path,
+    // the last one at its end.
+    private const int FlightDropCount = 10;
+
     public override void ReleaseActiveSkill()
     {
         // attacking blocks a second release until the path tween completes and clears it.
@@ -24,30 +28,34 @@
         SoundManager.PlayAudioClip("Hero_skill_luban1");
         attacking = true;
         trail.SetActive(true);
-        float timer = 0;
+        int dropped = 0;
+        // Declared ahead of the chain so that the update callback can read the tween's progress.
+        Tween flight = null;
         var routes = GameManager.inst.flyPath;
         // A two-second linear Catmull-Rom tween through the flyPath waypoints. SetOptions closes
         // the path back to its start and locks rotation on the X axis; SetLookAt turns the hero
         // toward a point just ahead on the path.
-        transform.DOPath(routes.wps.ToArray(), 2f, PathType.CatmullRom, PathMode.Full3D, 5, Color.green).SetEase(
+        flight = transform.DOPath(routes.wps.ToArray(), 2f, PathType.CatmullRom, PathMode.Full3D, 5, Color.green).SetEase(
             Ease.Linear)
         .SetOptions(true, AxisConstraint.None, AxisConstraint.X)
         .SetLookAt(0.001f)
         .OnUpdate(() =>
         {
-            // Unscaled time drives the spawn cadence, so a prefab is dropped at ground level (y =
-            // 0) roughly every 0.2 s of real time.
-            timer += Time.unscaledDeltaTime;
-            if (timer < 0.2f)
+            // The flight's own progress decides how many copies are due, so their number and
+            // spacing do not depend on the time scale or the frame rate.
+            int due = Mathf.FloorToInt(flight.ElapsedPercentage() * FlightDropCount);
+            if (due <= dropped)
             {
                 return;
             }
-            timer = 0;
-            GameObject go = Instantiate(activeSkillPrefab);
-            go.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-            go.transform.localScale = Vector3.one;
-            go.transform.rotation = Quaternion.identity;
-            go.SetActive(true);
+            // A long frame can pass several drop points, and each still gets its copy. The ease is
+            // linear, so a share of the elapsed time is the same share of the path.
+            while (dropped < due)
+            {
+                dropped++;
+                DropFlightCopy(flight.PathGetPoint((float)dropped / FlightDropCount));
+            }
+            // One clip per update, however many copies it dropped.
             SoundManager.PlayAudioClip("Hero_skill_luban2");
        
         }).OnComplete(() =>
@@ -57,6 +65,17 @@
             ActiveSkillAttack();
         }).SetAutoKill();
     }
+
+    // Leaves one copy of the active skill prefab at ground level (y = 0) below a path point.
+    private void DropFlightCopy(Vector3 pathPoint)
+    {
+        GameObject go = Instantiate(activeSkillPrefab);
+        go.transform.position = new Vector3(pathPoint.x, 0, pathPoint.z);
+        go.transform.localScale = Vector3.one;
+        go.transform.rotation = Quaternion.identity;
+        go.SetActive(true);
+    }
+
     public override void ReleasePassiveSkill()
     {
         animator.SetTrigger(m_HashAttack2);
